The declaration form's view model is registered as a single shared instance, so whatever one editing session leaves behind carries into the next. After a declaration has been loaded, the form keeps its values and its link to that declaration, and a later "new declaration" session can end up overwriting it. There is also no way to tell whether the form differs from what was loaded, and no way to throw edits away. The form needs a clean start for new entries, a pending-changes indicator, and a way to revert to the loaded values.

The view model holds four editable fields: NumberType, NumberValue, TypeValue and DateOfIssue. Set stores the declaration in _editDeclaration and copies its fields in through the setters. Apply copies the fields back onto _editDeclaration when it is not null and returns true, or returns false. CreateNew builds a fresh DB.Declaration from the fields and never touches _editDeclaration. Every setter returns early on an equal value and raises its own property name otherwise.

I know the locator binds DeclarationViewModel in singleton scope, and the view gets this one instance from its DataContext. So every opening of the declaration view shares one object. Nothing in the class sets _editDeclaration back to null, except Set when it is passed a null declaration and then throws. Nothing returns the fields to the values they start with either: ROSS, two empty strings, and the construction-time DateTime.Now. That is the real weakness here, and it does more than look untidy.

Suppose Set is called with a declaration named "123", the dialog closes, and the form is opened again to create a new declaration. Today the form opens with "123" in NumberValue and the old type and date filled in. _editDeclaration still points at the first declaration, so Apply returns true and quietly rewrites it with whatever is typed for the "new" one. With the change, the caller can reset the form first. After that, NumberValue is "", NumberType is ROSS, TypeValue is "", DateOfIssue is now, and _editDeclaration is null. Apply then returns false and changes nothing, which is the signal the code already uses for "no declaration being edited".

The second gap is that the form cannot say whether it holds unapplied edits, and cannot undo them. Set stores only the reference, and the declaration's own fields are the obvious thing to compare against. But I would rather not compare against _editDeclaration directly, for two reasons. When no declaration is stored there is nothing to compare with. And the declaration object may be changed by other code after Set. So I keep a small baseline instead: four private fields holding the values at the moment editing starts. HasChanges compares the current fields with that baseline, and Revert pushes the baseline back through the setters. That one mechanism covers both the "editing an existing one" case and the "fresh form" case in the same way.

The baseline is taken at four moments. The first is construction, through a new explicit parameterless constructor. Field initializers run before the constructor body, so the baseline captures the same DateTime.Now that _dateOfIssue got, and HasChanges starts out false. The second is the end of Set, after all four setters have run. The third is Apply, after the fields are written back, because at that point the form and the stored declaration agree again. The fourth is Reset, after the defaults are in place. CreateNew leaves the baseline alone. Its comment already promises that it reads nothing of the stored declaration, and a caller that creates and then resets will get a clean form anyway.

HasChanges is derived, so it needs change notifications the same way IsValid does. Each of the four field setters raises it after its own name, and taking a baseline raises it too. I put the raise in one private helper. The helper also calls RaiseCanExecuteChanged on the revert command when that command has been created, so a bound button enables and disables without waiting for the WPF requery heuristics. NumberType already raises IsValid twice plus its own name. I leave those three calls as they are and add the HasChanges raise after them.

IsEditing is also derived: it is simply whether _editDeclaration is non-null. Set and Reset are the only places that change that reference, so each raises IsEditing after the reference and the fields are settled. Apply does not change the reference, so it does not raise IsEditing.

For the view I expose two parameterless RelayCommands next to the existing SetNumberTypeCommand, built in the same lazy, cached style. Revert can execute only while HasChanges is true. Reset can always execute. The methods behind them, Reset and Revert, are internal like Set and Apply, so code-behind such as the view's handler can call them directly too. I considered making Reset also clear ROSSHasError, TCHasError and TC_NHasError. I decided against it. Those flags are set from outside by whatever validates the input in the view, and the header comment says they are not computed here. If the view model wiped them, it could claim the empty NumberValue is valid before that validation has run again. So Reset leaves them, and I say so in its comment.

Reset writes DB.NumberType.ROSS with the namespace prefix, the way the IsValid switch spells its cases. That avoids any doubt between the property and the enum of the same name inside the class. It sets NumberValue and TypeValue to "", the same values their fields are initialised with, and DateOfIssue to DateTime.Now, matching the field initializer. Because everything goes through the setters, bound controls hear about each field that actually changed, and nothing fires for fields that were already at their default.

Now a worked example of the change tracking. Set is called with a declaration whose Name is "123", DeclarationType "A" and NumberType ТС. The baseline becomes ("123", "A", ТС, its date), and HasChanges is false. The user types "456" into NumberValue. HasChanges becomes true and the revert command becomes executable. Revert sets NumberValue back to "123", and HasChanges is false again. If Apply runs instead, the stored declaration's Name becomes "456", the baseline is retaken, and HasChanges reads false. Today none of those states can be observed.

There are a few edge cases. Set with a null declaration still stores null first and then throws at the first property read, as its comment says; the baseline step is never reached, so the old baseline remains. Set with a declaration whose values already equal the form's values fires no field notifications, but it still retakes the baseline and raises IsEditing. DateOfIssue may be null, and the lifted comparison on DateTime? handles null against null and null against a value correctly. Strings compare by value with != in C#, so HasChanges does not depend on string identity.

The class header comment and the Apply and Set summaries describe behaviour this changes, so I update them. The header now mentions the baseline, HasChanges, Revert and Reset, and why Reset matters for a shared instance. Apply's summary covers the Reset case for returning false and notes the new baseline. Set's summary says the loaded values become the baseline. CreateNew, IsValid and the flag setters keep their meaning and their comments.

A test should pin down the following. A freshly constructed instance reports HasChanges false and IsEditing false. After Set it reports IsEditing true and HasChanges false. Changing any one of the four fields makes HasChanges true and raises it. Revert restores all four fields exactly. Apply returns true and clears HasChanges. After Reset, Apply returns false, IsEditing is false, NumberType is ROSS, and the three error flags keep whatever values they had.

@@ -2,7 +2,11 @@
  * A view model that holds the editable fields of a declaration (number type, number value,
  * declaration type and date of issue) and raises change notifications for a WPF view bound to
  * them. Set copies a DB.Declaration into these fields and remembers that object, Apply writes the
- * fields back onto it, and CreateNew builds a separate new DB.Declaration from them. Validity
+ * fields back onto it, and CreateNew builds a separate new DB.Declaration from them. The values
+ * held when editing starts (construction, Set, Apply or Reset) are kept as a baseline: HasChanges
+ * tells whether the form differs from it and Revert restores it. Reset forgets the stored object
+ * and returns the fields to their defaults, which matters because one instance serves every
+ * opening of the view. Validity
  * depends on the selected number type: three types defer to an error flag that is set through its
  * public setter and not computed here, and two types are always valid. Changing the number type or
  * any flag re-raises IsValid so that bound controls read it again.
@@ -32,6 +36,27 @@
         /// </summary>
         private Declaration _editDeclaration = null;
 
+        public const string IsEditingPropertyName = "IsEditing";
+        public const string HasChangesPropertyName = "HasChanges";
+
+        /// <summary>
+        /// Values the form held when editing started (construction, Set, Apply or Reset);
+        /// HasChanges compares against them and Revert restores them.
+        /// </summary>
+        private NumberType _originalNumberType = NumberType.ROSS;
+        private string _originalNumberValue = "";
+        private string _originalTypeValue = "";
+        private DateTime? _originalDateOfIssue;
+
+        /// <summary>
+        /// Field initializers have run by now, so the baseline matches the fresh form and
+        /// HasChanges starts out false.
+        /// </summary>
+        public DeclarationViewModel()
+        {
+            TakeSnapshot();
+        }
+
         public NumberType NumberType
         {
             get
@@ -52,6 +77,7 @@
                 RaisePropertyChanged("IsValid");
                 base.RaisePropertyChanged(NumberTypePropertyName);
                 this.RaisePropertyChanged(() => IsValid);
+                RaiseHasChangesChanged();
             }
         }
 
@@ -82,6 +108,45 @@
 
         #endregion
 
+        #region Revert RelayCommand
+
+        private RelayCommand _revertCommand;
+
+        /// <summary>
+        /// Puts the form back to the values it held when editing started; it can run only while
+        /// there are unapplied changes.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand
+                    ?? (_revertCommand = new RelayCommand(
+                    Revert,
+                    () => HasChanges));
+            }
+        }
+
+        #endregion
+
+        #region Reset RelayCommand
+
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Clears the form for a new declaration and forgets the one stored by Set.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand
+                    ?? (_resetCommand = new RelayCommand(Reset));
+            }
+        }
+
+        #endregion
+
         public const string NumberValuePropertyName = "NumberValue";
         private string _numberValue = "";
 
@@ -99,6 +164,7 @@
 
                 _numberValue = value;
                 base.RaisePropertyChanged(NumberValuePropertyName);
+                RaiseHasChangesChanged();
             }
         }
 
@@ -119,6 +185,7 @@
 
                 _typeValue = value;
                 base.RaisePropertyChanged(TypeValuePropertyName);
+                RaiseHasChangesChanged();
             }
         }
 
@@ -151,6 +218,7 @@
 
                 _dateOfIssue = value;
                 base.RaisePropertyChanged(DateOfIssuePropertyName);
+                RaiseHasChangesChanged();
             }
         }
 
@@ -165,8 +233,9 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing if Set was never called; otherwise it copies the four
-        /// fields onto the stored declaration and returns true.
+        /// Returns false and changes nothing if no declaration is stored (Set was never called, or
+        /// Reset ran since); otherwise it copies the four fields onto the stored declaration, makes
+        /// them the new baseline for HasChanges and returns true.
         /// </summary>
         internal bool Apply()
         {
@@ -177,6 +246,7 @@
                 _editDeclaration.DateOfIssue = DateOfIssue;
                 _editDeclaration.DeclarationType = TypeValue;
 
+                TakeSnapshot();
                 return true;
             }
             return false;
@@ -185,7 +255,8 @@
         /// <summary>
         /// The reference is stored first so that a later Apply edits this same object. Each field
         /// goes through its setter, so notifications fire only for values that differ. A null
-        /// declaration throws NullReferenceException at the first property read.
+        /// declaration throws NullReferenceException at the first property read. The loaded values
+        /// become the baseline for HasChanges and Revert.
         /// </summary>
         internal void Set(DB.Declaration declaration)
         {
@@ -195,6 +266,58 @@
             NumberValue = declaration.Name;
             DateOfIssue = declaration.DateOfIssue;
             TypeValue = declaration.DeclarationType;
+
+            TakeSnapshot();
+            base.RaisePropertyChanged(IsEditingPropertyName);
+        }
+
+        /// <summary>
+        /// Forgets the declaration stored by Set and puts every field back to the defaults of a
+        /// fresh form, so a later Apply returns false and the form is ready for CreateNew. The
+        /// error flags are left to whatever validation in the view sets next.
+        /// </summary>
+        internal void Reset()
+        {
+            _editDeclaration = null;
+
+            NumberType = DB.NumberType.ROSS;
+            NumberValue = "";
+            DateOfIssue = DateTime.Now;
+            TypeValue = "";
+
+            TakeSnapshot();
+            base.RaisePropertyChanged(IsEditingPropertyName);
+        }
+
+        /// <summary>
+        /// Puts the baseline values back through the setters, so notifications fire only for the
+        /// fields that were changed.
+        /// </summary>
+        internal void Revert()
+        {
+            NumberType = _originalNumberType;
+            NumberValue = _originalNumberValue;
+            DateOfIssue = _originalDateOfIssue;
+            TypeValue = _originalTypeValue;
+        }
+
+        private void TakeSnapshot()
+        {
+            _originalNumberType = NumberType;
+            _originalNumberValue = NumberValue;
+            _originalTypeValue = TypeValue;
+            _originalDateOfIssue = DateOfIssue;
+
+            RaiseHasChangesChanged();
+        }
+
+        private void RaiseHasChangesChanged()
+        {
+            base.RaisePropertyChanged(HasChangesPropertyName);
+            if (_revertCommand != null)
+            {
+                _revertCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -283,5 +406,27 @@
                 
             }
         }
+
+        /// <summary>
+        /// True while a declaration stored by Set is being edited, so Apply would write to it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editDeclaration != null; }
+        }
+
+        /// <summary>
+        /// True when any of the four fields differs from the values held when editing started.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return NumberType != _originalNumberType
+                    || NumberValue != _originalNumberValue
+                    || TypeValue != _originalTypeValue
+                    || DateOfIssue != _originalDateOfIssue;
+            }
+        }
     }
 }
